The smoke trail emitter takes three randomness settings, for the spacing, position and velocity of its particles, but none of them changes the trail. Every trail comes out as a perfectly regular line of puffs, whatever the weapon asks for. Make the three settings work as their descriptions promise, and say in the documentation what range or unit each one takes. Spacing randomness outside 0 to 1 should count as the nearest end of that range, and a negative position or velocity randomness as none. An emitter with all three at zero must keep today's trail exactly.

The constructor accepts freqRandomness, posRandomness and velRandomness and stores them in timerChaos, posChaos and velChaos. The lines that lay a particle never read those fields. The position is bullet.lastPos plus origin, the velocity is one percent of the bullet's velocity, and origin then moves on by a fixed posAdd. So the trail is a ruler-straight row of evenly spaced puffs, and a caller who asks for chaos gets none, with nothing to tell them so.

An example shows it. I take 100 particles per second, freqRandomness 0.5, posRandomness 4 and velRandomness 2, with a timer of 0.045 seconds. The division gives a factor of 4. If the bullet goes from (0, 0) to (40, 0) at velocity (900, 0), posAdd is (10, 0). Today the four particles sit at x = 0, 10, 20 and 30, all at y = 0, and all drift at (9, 0). Setting the three values to zero gives precisely the same picture.

For spacing, the name timerChaos and its value in seconds suggest varying the interval between spawns. I decide against that. The factor is worked out from a constant spawnFreq, and posAdd is the frame's travel divided by that factor. With varying intervals the number of particles laid could disagree with the factor, and a shortened interval could even call for a particle when the factor is 0, which makes posAdd a division by zero. Keeping the timer regular and moving each particle along its own step avoids all of that and leaves the number of particles alone.

The move goes forward only, by a random share of posAdd between zero and the setting. That keeps the particles in order and inside the stretch the bullet has just covered. In the example the first lands between x = 0 and 5, and the last between 30 and 35. At the full setting of 1 the last one can reach 40, which is the bullet's own position and no farther. A shift in both directions would put some smoke behind the bullet's last position, and for a fresh shot that probably means behind the muzzle.

This only holds if the setting is a share from 0 to 1, which is what the existing documentation asks for. I therefore store timerChaos as that share instead of a number of seconds, and clamp it in the constructor. A value of 3 then behaves like 1 and does not throw smoke out in front of the bullet. The field is private, so its change of meaning stays inside the class.

Position and velocity randomness have no such natural range, and the documentation gives no unit. The plainest reading is a greatest length: the farthest a particle may land from its place on the trail, and the highest speed that may be added to its drift. Both need the same thing, a random vector in the plane with a capped length, so one small helper serves them both. In the example each particle lands within 4 units of its place, and its speed lies between 7 and 11 where it is always 9 today.

The helper picks an angle and a distance. It takes the square root of the random number for the distance, because a plain linear pick would crowd the points near the centre and leave a dense core in the trail. For a length of zero or less it returns the zero vector, so a negative setting means no scatter. With all three settings at zero the shift, the scatter and the extra velocity are all zero, and the particles land and drift as they do now.

The random source is a single static Random shared by all emitters. One per emitter is tempting, but generators seeded from the clock can start alike when several are created at nearly the same moment, and a volley of bullets would then show identical trails. Random is not safe for use from several threads at once. Particles are probably laid from a single update thread, but that still has to be checked.

Some things stay as they are on purpose. The one percent drift applies whatever ignoreBulletVel says, because that flag is a separate question and changing it would alter trails that ask for no randomness. The life and size values passed to addParticle do not change either. The spacing shift also has a limit: it is measured against the step within one frame, so an emitter that lays fewer than one particle per frame gets less irregularity than its full gap would allow. I accept that, since the alternative is to rework the timing.

Emitters that already pass nonzero values will look different, which is the point, but their numbers have probably never been judged by eye and deserve a look in the game. A test should pin that zero settings give exactly the even positions and the plain drift. With nonzero settings it should check bounds, not exact values: each particle within its own step plus posRandomness, the added speed no greater than velRandomness, and the same number of particles as before. A freqRandomness above 1 should stay within one step.

@@ -20,11 +20,19 @@
         /// </summary>
         private float timer;
 
-        private float spawnFreq, timerChaos;
+        private float spawnFreq;
         /// <summary>
-        /// This is added to the velocity vector of a particle that is spawned.
+        /// The share of one step, 0 to 1, by which a particle may be moved forward along the trail.
         /// </summary>
-        private float posChaos, velChaos;
+        private float timerChaos;
+        /// <summary>
+        /// The farthest a particle may be spawned from its place on the trail.
+        /// </summary>
+        private float posChaos;
+        /// <summary>
+        /// The highest speed added, in a random direction, to the velocity vector of a particle that is spawned.
+        /// </summary>
+        private float velChaos;
         /// <summary>
         /// If true, the bullet's velocity vector no longer adds to the velocity vector
         /// of a particle that is spawned.
@@ -40,20 +48,26 @@
         private float currentTime;
 
         /// <summary>
+        /// Shared by all emitters, so that bullets fired together do not get identical trails.
+        /// </summary>
+        private static readonly Random chaosSource = new Random();
+
+        /// <summary>
         /// Constructs an emitter with the defined number of spawns per second.
-        /// Note that the freq values must be a float between 1 and 0, where 0 is no chaos (perfectly regular arrangement)
-        /// and 1 is complete chaos (unpredictable vector addition).
+        /// Note that freqRandomness is a float between 1 and 0, where 0 is no chaos (perfectly regular arrangement)
+        /// and 1 is complete chaos. Values outside that range count as the nearest end of it.
+        /// The position and velocity randomness are greatest lengths, where 0 or less is no chaos.
         /// </summary>
         /// <param name="particlesPerSecond">Obvious.</param>
-        /// <param name="freqRandomness">How chaotic the spacing between each particle is.</param>
-        /// <param name="posRandomness">How chaotic the positions of the trails are relative to the bullets themselves.</param>
-        /// <param name="velRandomness">How chaotic the additions to each particles velocity vector.</param>
+        /// <param name="freqRandomness">How chaotic the spacing between each particle is, from 0 to 1.</param>
+        /// <param name="posRandomness">The farthest a particle may be spawned from its place on the trail, in world units.</param>
+        /// <param name="velRandomness">The highest speed that may be added to each particle's velocity vector, in any direction.</param>
         /// <param name="ignoreBulletVel">If true, bullet's velocity vector is no longer added to the particle vel, just the position.</param>
         public SmokeEmitter(ParticleSystem particleSystem, float particlesPerSecond, float freqRandomness, float posRandomness, float velRandomness, bool ignoreBulletVel)
         {
             spawnFreq = 1f / particlesPerSecond;
             system = particleSystem;
-            timerChaos = spawnFreq * freqRandomness;
+            timerChaos = MathHelper.Clamp(freqRandomness, 0f, 1f);
             posChaos = posRandomness;
             velChaos = velRandomness;
             ignoreVel = ignoreBulletVel;
@@ -76,8 +90,9 @@
                 if (CONFIG.rendering)//performance
                 {
                     timer += elapsed; //flags to spawn a new particle? Do the physics yourself?
-                    // Particles due this frame are spaced evenly along the bullet's travel since
-                    // its last position. The leftover time carries to the next frame.
+                    // Particles due this frame get even places along the bullet's travel since its
+                    // last position, which the randomness settings then disturb. The leftover time
+                    // carries to the next frame.
                     int factor = (int)(timer / spawnFreq);
 
                     Vector2 posAdd = (bullet.position - bullet.lastPos) / factor;
@@ -87,10 +102,15 @@
                     {
                         timer -= spawnFreq;
                         currentTime += spawnFreq;
-                        Vector3 def = new Vector3(bullet.lastPos + origin, 0);//come from position of the bullet last frame
-                        // Smoke drifts at 1% of the bullet velocity, so it mostly stays where it
-                        // was laid.
-                        system.addParticle(def, new Vector3(bullet.velocity * 0.01f, 0), 14000f, 3f);
+                        // Moved forward by at most one step, so before any scatter the particles
+                        // keep their order and do not get ahead of the bullet.
+                        Vector2 shift = posAdd * (timerChaos * (float)chaosSource.NextDouble());
+                        Vector2 place = bullet.lastPos + origin + shift + randomOffset(posChaos);
+                        Vector3 def = new Vector3(place, 0);//come from position of the bullet last frame
+                        // Smoke drifts at 1% of the bullet velocity, so without velocity randomness
+                        // it mostly stays where it was laid.
+                        Vector2 drift = bullet.velocity * 0.01f + randomOffset(velChaos);
+                        system.addParticle(def, new Vector3(drift, 0), 14000f, 3f);
                         origin += posAdd;
                     }
                 }
@@ -99,5 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random vector that may point in any direction.
+        /// </summary>
+        /// <param name="maxLength">The greatest length of the vector. Zero or less gives a zero vector.</param>
+        private static Vector2 randomOffset(float maxLength)
+        {
+            if (maxLength <= 0f)
+                return Vector2.Zero;
+            double angle = chaosSource.NextDouble() * MathHelper.TwoPi;
+            // The square root keeps the results from crowding around the centre.
+            double length = maxLength * Math.Sqrt(chaosSource.NextDouble());
+            return new Vector2((float)(Math.Cos(angle) * length), (float)(Math.Sin(angle) * length));
+        }
+
     }
 }
